Every run in the service tests plays on a single lane. Space adding a lane is checked, but nothing about the lane after it arrives, so several multi-lane behaviours are never exercised: the two-lane time reported in gameOver, one death event per lost lane, effects on an added lane, and an enemy costing only the lane it hits while the run continues. A regression in any of these would pass unnoticed. I want tests that play real two-lane runs, with the helpers able to aim obstacles at any lane and to add a lane reliably, without weakening any existing check.

The file drives the game through a fake driver and checks services and effects around a run. All of its placement of obstacles at a player goes through Place, which always takes the first lane (AlleyDataHolder.instance.baseRowObject, exposed as FirstLane). Place puts the pooled object at that lane's player body and points every OnHitDestroyLane inside it at that lane. Only one test ever has a second lane: SpaceAddsALane presses Space, steps once and looks for the single active LaneAnimator whose object is not FirstLane. It then checks the intro particles and the curtain and stops there.

That leaves a clear gap around the game's central mechanic. AnalyticsEvents asserts that total2LaneTime equals 0f after a run without taps. That is right for a one-lane run, but it means no test ever sees the two-lane bucket hold a real value. If the gameOver event always sent 0 for total2LaneTime, or sent the wrong element of trackKeeper.instance.AggregateLanesTimes, every test would still pass.

The same holds for death events. The Sent helper uses Single, and AnalyticsEvents relies on exactly one deathEvent with laneNumber 1. How each lost lane reports itself when several lanes die is never checked. Nothing checks the lane-loss rule from the other side either. DebugImmunity shows that losing the only lane ends the game and that Space is then refused. It never shows that losing one of two lanes leaves the run alive and scoring.

I do not want to bend the existing tests to cover this. Their checks are exact for the single-lane case: 1 lane after the immune hit, laneNumber 1, a two-lane time of 0. Adding a lane inside them would mean loosening those checks. So the work is new tests beside the old ones, plus two helper changes that let those tests express what they need.

The first helper change generalises Place. I keep Place(Pool kind) with the same meaning, so RunEffects and DebugImmunity behave exactly as today. It now forwards to a new overload that takes the lane as a GameObject. The overload does what the old body did, using the given lane's Player child and the given lane as laneToDestroy. The comment that said every hit box targets the first lane becomes "the given lane", and the summary is adjusted to match. This relies on an added lane having the same Player/first-child layout as the base row. That is probably true, because added lanes are presumably the same row prefab, and the new tests exercise it directly.

The second helper, AddLane, captures what SpaceAddsALane does by hand. It records the lane count and the currently active LaneAnimators, presses Space and steps once. It then asserts the count rose by exactly one and returns the single active LaneAnimator that was not active before. I choose "not active before" rather than SpaceAddsALane's "not FirstLane" on purpose. Once there are two lanes, or once a lost lane is replaced, "not FirstLane" no longer picks out one lane, and Single would throw. The before/after comparison stays correct in those cases.

SpaceAddsALane switches to the helper but keeps every check it had: the "space" log, the count of 2, the intro particles and the curtain. It also gains an assertion that the added lane really is a different object from FirstLane. The old query guaranteed that by construction, and the new one does not.

The first new test, AnalyticsTwoLanes, starts a run and lets one lane play for 1.5 s. It then adds a lane and records AggregateLanesTimes[0]. After 1.2 s with two lanes, that one-lane time must not have moved and the two-lane time must exceed 1f. Today no test ever checks AggregateLanesTimes[1] above 0. After the no-tap run ends, it collects every deathEvent with Where rather than Sent, because there are two. It checks that their laneNumbers, sorted, are 1 and 2. It also checks that gameOver's total1LaneTime and total2LaneTime match AggregateLanesTimes[0] and [1], and that total2LaneTime is over 1f. Finally it pins the event order to gameStarted, deathEvent, deathEvent, gameOver. This is the two-lane counterpart of the ordered list AnalyticsEvents already asserts.

Take the one-lane run as an example. The present AnalyticsEvents gives total1LaneTime above 1f, total2LaneTime 0f and a single deathEvent with laneNumber 1. For the new run with 1.5 s on one lane, then at least 1.2 s on two, gameOver must carry total2LaneTime above 1f and two deathEvents numbered 1 and 2. Under the present coverage, a game that reported 0f there would go unnoticed. Under the new test it fails.

The second new test, SecondLaneEffects, checks that the per-lane effects are not wired only to the base row. It waits 1 s after adding a lane so the intro is over. It then asserts that the added lane's LaneScore canvas uses Camera.main, the same assertion RunEffects makes for FirstLane. It places a lamp and an enemy2 on the added lane through the new Place overload. After 0.5 s the lamp must have triggered Sbarella with a delay under 0.5 and a light above 1, and the enemy must have triggered die. The lane count must still be 2, because a stomped enemy costs nothing. These are the same thresholds RunEffects uses, so the two tests describe one behaviour on two lanes.

The third new test, LosingOneOfTwoLanes, covers the loss rule. An enemy1 on the added lane must bring the count from 2 to 1 within 3 s. The first lane must still be active in the hierarchy, the continue panel must stay closed, and the score must keep rising over 1.2 s, just as SdkStartUp shows scoring over 1.2 s. Space must then add a lane again without the "tentativo di aggiunta lane a game perso" refusal that DebugImmunity expects after a full loss. AddLane's before/after selection matters here. The lost lane is presumably inactive, and the fresh lane may well be a reused pool object, yet Single still finds exactly one newly active lane.

Timing is the main risk. Existing tests already run about 3 s without taps before anything dies: DebugImmunity spends 1.5 s before the toggle and 1.5 s with it on. RunEffects spends 2 s before calling ToGameOver. So I start the loss test after only 1 s and keep each wait short. The analytics test waits 1.2 s with two lanes, short of the 3 s these runs already survive. ToGameOver still allows up to 60 s, and with two lanes the no-tap run ends only when the last lane goes. Its comment changes to say every lane's player dies before the panel opens.

The file header gets one sentence saying AddLane presses Space and returns the added lane, and that Place can aim at any lane. Readers of the header then know the helpers exist.

Nothing outside the file changes. Every call the new tests make already appears in the file in the same form. That covers Driver.Key, Driver.FindAll, PoolManager.instance.Allocate, Animator.WasTriggered, trackKeeper.instance.AggregateLanesTimes and Analytics.Sent. No check is loosened: Place(Pool kind) keeps its meaning, and SpaceAddsALane keeps all its assertions and gains one. What the new tests pin down is that two-lane time reaches gameOver, that each lost lane reports its own death, that effects work on an added lane, and that a lost lane is not a lost game while another remains.

@@ -4,8 +4,9 @@
  * effects, debug tools, the randomizer, and in-scene test runners. Boot resets the game, lets the
  * caller change stubbed backend data, loads the preloader and waits for gameScene. Other tests use
  * Game.Boot or Game.StartRun instead. Logged, Alpha and Sent read the driver's captured logs, a UI
- * graphic's alpha and the recorded analytics events. Several tests read or set non-public members
- * through Scenes.Get and Scenes.Set.
+ * graphic's alpha and the recorded analytics events. AddLane presses Space and returns the lane it
+ * adds, and Place can aim an obstacle at any lane, so runs with more than one lane can be checked.
+ * Several tests read or set non-public members through Scenes.Get and Scenes.Set.
  */
 using System;
 using System.Collections;
@@ -64,20 +65,38 @@
     static Analytics.SentEvent Sent(string name) { return Analytics.Sent.Single(e => e.name == name); }
     static GameObject FirstLane { get { return AlleyDataHolder.instance.baseRowObject; } }
     /// <summary>
-    /// Waits up to 60 s; with no taps, the player dies and the continue panel opens.
+    /// Waits up to 60 s; with no taps, every lane's player dies and the continue panel opens.
     /// </summary>
     static void ToGameOver() { Assert.True(Driver.RunUntil(() => Driver.Find("ContinuePanel").activeSelf, 60f)); }
 
     /// <summary>A pooled obstacle at the first lane's player, aimed at that lane as ObstacleGenerator aims it.</summary>
-    static GameObject Place(Pool kind)
+    static GameObject Place(Pool kind) { return Place(kind, FirstLane); }
+
+    /// <summary>A pooled obstacle at the given lane's player, aimed at that lane as ObstacleGenerator aims it.</summary>
+    static GameObject Place(Pool kind, GameObject lane)
     {
         GameObject g = PoolManager.instance.Allocate(kind);
         // The position of the Player's first child, where the body stands, so the obstacle touches
         // the player at once.
-        g.transform.position = FirstLane.transform.Find("Player").GetChild(0).position;
-        // Every lane-destroying hit box in the object targets the first lane.
-        foreach (OnHitDestroyLane h in g.GetComponentsInChildren<OnHitDestroyLane>()) h.laneToDestroy = FirstLane;
+        g.transform.position = lane.transform.Find("Player").GetChild(0).position;
+        // Every lane-destroying hit box in the object targets the given lane.
+        foreach (OnHitDestroyLane h in g.GetComponentsInChildren<OnHitDestroyLane>()) h.laneToDestroy = lane;
         return g;
+    }
+
+    /// <summary>
+    /// Presses Space, steps once and checks that exactly one lane was added. Returns the added lane:
+    /// the one active lane that was not active before, which stays right when several lanes run or
+    /// a lost lane is replaced.
+    /// </summary>
+    static LaneAnimator AddLane()
+    {
+        int before = AlleyDataHolder.currentLanes;
+        List<LaneAnimator> old = Driver.FindAll<LaneAnimator>().FindAll(l => l.gameObject.activeInHierarchy);
+        Driver.Key(KeyCode.Space);
+        Driver.Step();
+        Assert.Equal(before + 1, AlleyDataHolder.currentLanes);
+        return Driver.FindAll<LaneAnimator>().Single(l => l.gameObject.activeInHierarchy && !old.Contains(l));
     }
 
     [Fact] // PlayFab signs in with the device id and reads title data and statistics; the leaderboard button opens the board; a new best goes to the board and to the statistic
@@ -209,6 +228,32 @@
         Assert.Empty(Driver.Errors);
     }
 
+    [Fact] // with a second lane the two-lane time accumulates and goes into gameOver; each lost lane sends its own death event
+    public void AnalyticsTwoLanes()
+    {
+        Game.StartRun();
+        Driver.RunSeconds(1.5f);
+        AddLane();
+        float oneLane = trackKeeper.instance.AggregateLanesTimes[0];
+        // While two lanes run, only the two-lane time grows.
+        Driver.RunSeconds(1.2f);
+        Assert.Equal(oneLane, trackKeeper.instance.AggregateLanesTimes[0]);
+        Assert.True(trackKeeper.instance.AggregateLanesTimes[1] > 1f);
+        ToGameOver();
+        // Without taps both lanes die, each with its own death event and lane number.
+        List<Analytics.SentEvent> deaths = Analytics.Sent.Where(e => e.name == "deathEvent").ToList();
+        Assert.Equal(2, deaths.Count);
+        Assert.Equal(new[] { 1, 2 }, deaths.Select(d => (int)d.data["laneNumber"]).OrderBy(n => n));
+        Dictionary<string, object> over = Sent("gameOver").data;
+        Assert.Equal(trackKeeper.instance.AggregateLanesTimes[0], over["total1LaneTime"]);
+        Assert.Equal(trackKeeper.instance.AggregateLanesTimes[1], over["total2LaneTime"]);
+        Assert.True((float)over["total2LaneTime"] > 1f);
+        Assert.True((float)over["total1LaneTime"] >= oneLane);
+        // Both deaths come before the single gameOver.
+        Assert.Equal(new[] { "gameStarted", "deathEvent", "deathEvent", "gameOver" }, Analytics.Sent.Select(e => e.name));
+        Assert.Empty(Driver.Errors);
+    }
+
     [Fact] // one event takes one type and a second is refused; with Unity Analytics off the event is only checked and logged
     public void AnalyticsRules()
     {
@@ -338,6 +383,27 @@
         Assert.Empty(Driver.Errors);
     }
 
+    [Fact] // an added lane gets the same effects as the first: its canvas faces the main camera, its lamps swing and its enemies die with their animation
+    public void SecondLaneEffects()
+    {
+        Game.StartRun();
+        Driver.RunSeconds(1.5f);
+        GameObject second = AddLane().gameObject;
+        // Lets the lane's intro finish before anything is placed on it.
+        Driver.RunSeconds(1f);
+        Assert.Same(Camera.main, second.transform.Find("LaneScore").GetComponent<Canvas>().worldCamera);
+        GameObject lamp = Place(Pool.prop, second), stomped = Place(Pool.enemy2, second);
+        Driver.RunSeconds(0.5f);
+        // The same thresholds as on the first lane.
+        Assert.True(lamp.GetComponent<Animator>().WasTriggered("Sbarella"));
+        Assert.True(lamp.GetComponent<Animator>().GetFloat("delay") < 0.5f);
+        Assert.True(lamp.GetComponent<Light>().intensity > 1f);
+        Assert.True(stomped.GetComponentInChildren<Animator>().WasTriggered("die"));
+        // A stomped enemy costs no lane.
+        Assert.Equal(2, AlleyDataHolder.currentLanes);
+        Assert.Empty(Driver.Errors);
+    }
+
     [Fact] // the debug jump button makes the player jump while held (HoldButton, debugJump); the screenshot movie writes a frame a frame
     public void DebugJumpAndMovie()
     {
@@ -488,12 +554,11 @@
     {
         Game.StartRun();
         Driver.RunSeconds(1.5f);
-        // Space logs "space" and adds a second lane.
-        Driver.Key(KeyCode.Space);
-        Driver.Step();
+        // Space logs "space" and adds a second lane, distinct from the first.
+        LaneAnimator added = AddLane();
         Assert.Contains("space", Driver.Logs);
         Assert.Equal(2, AlleyDataHolder.currentLanes);
-        LaneAnimator added = Driver.FindAll<LaneAnimator>().Single(l => l.gameObject.activeInHierarchy && l.gameObject != FirstLane);
+        Assert.NotSame(FirstLane, added.gameObject);
         Driver.RunSeconds(0.2f);
         Assert.True(Scenes.Get<ParticleSystem>(added.GetComponentInChildren<rowParticleEffectManager>(), "introPartSys").isPlaying);
         // The new lane's curtain is active and left of -20, and its sparks share the curtain's
@@ -526,4 +591,27 @@
         Assert.Equal(0, AlleyDataHolder.currentLanes);
         Assert.Empty(Driver.Errors);
     }
+
+    [Fact] // with two lanes an enemy costs only the lane it hits; the other keeps running and scoring, and a lane can be added again
+    public void LosingOneOfTwoLanes()
+    {
+        Game.StartRun();
+        Driver.RunSeconds(1f);
+        GameObject second = AddLane().gameObject;
+        Driver.RunSeconds(0.2f);
+        // An enemy aimed at the second lane takes that lane within 3 s.
+        Place(Pool.enemy1, second);
+        Assert.True(Driver.RunUntil(() => AlleyDataHolder.currentLanes == 1, 3f));
+        // The first lane survives, the continue panel stays closed and the score keeps rising.
+        Assert.True(FirstLane.activeInHierarchy);
+        Assert.False(Driver.Find("ContinuePanel").activeSelf);
+        int score = scoreKeeper.instance.Score;
+        Driver.RunSeconds(1.2f);
+        Assert.True(scoreKeeper.instance.Score > score);
+        // The game is not lost, so Space adds a lane again without the refusal.
+        AddLane();
+        Assert.Equal(2, AlleyDataHolder.currentLanes);
+        Assert.False(Logged("tentativo di aggiunta lane a game perso"));
+        Assert.Empty(Driver.Errors);
+    }
 }
